Taps just off the top or left edge of the board are pulled onto the board. Tap up to nearly a whole match length above the top line, or to the left of the first column, and the tap still lands on a top-row or first-column slot. The same tap past the right or bottom edge is dropped. Taps should snap to the truly nearest slot on every side, and a tap with no slot near it should do nothing. Off-board coordinates should not be reported as inside the grid either. Stray taps near the edges cost players moves.

OnGridClick turns a tap into a column, a row and a Position. Along each axis it takes the cell with `(int)(tap / MatchLength)` and the distance into that cell with `(int)(tap % MatchLength)`. If the distance is more than half a length, the next line wins and the distance is mirrored. The smaller of the two distances then decides between Horizontal_Left and Vertical_Center. This works while both tap coordinates are positive, which is everywhere on the board itself. The comment above the cell computation already says what goes wrong outside it. A tap left of the origin truncates to column 0 and leaves a negative startX.

The cause is C#'s truncating division and its sign-following remainder. For a negative coordinate the cell is rounded toward zero instead of down, so the cell is wrong by one. The remainder is then negative, so `startX > MatchLength / 2` can never hold and the mirroring step never runs. The negative value then goes into the `startX > startY` comparison as if it were a distance. It always looks smaller than any real distance on the other axis.

Take MatchLength 100 and a tap at (130, 80), which is 80 above the top line, since tapY is -80. The present code gives matchRow 0 and startY -80. startX is 30, and 30 > -80 picks Horizontal_Left with no row increment. The tap lands on the top-row horizontal at column 1, 80 units away from it. In fact any tap whose y lies between 0 and 100 above the board lands on the top row, even when x sits exactly on a column line. Left of the board is the same: a tap at (-70, -240) truncates to column 0 with startX -70 and becomes a Vertical_Center at column 0, row 2. On the right and bottom the arithmetic is correct, so a tap 70 past the last column line rounds up to a column that does not exist. That slot is probably turned away by IsItSafe. The board therefore reacts generously on two sides and strictly on the other two. The comment claiming a tap above the board never mirrors into a lower row hides this.

The fix on the numeric side is to floor instead of truncate. I take `Mathf.FloorToInt(tap / MatchLength)` as the cell and `tap - cell * MatchLength` as the offset, which then always lies in [0, MatchLength). The existing half-length test and mirroring then work the same on all four sides. I put this per-axis step in a small private helper, nearestLine. It returns the distance and hands back both the floored cell and the chosen line through out parameters. A vertical lies on a column line and spans the tapped row. A horizontal lies on a row line and spans the tapped column. So the caller needs the line index on one axis and the cell index on the other, which is exactly what the old col_inc and row_inc flags encoded. Carrying both indices is cleaner than keeping the flags, and it removes the duplicated arithmetic for x and y. UnityEngine is already imported, so Mathf needs no new using.

Flooring alone breaks one case the old bug happened to get right. Take a tap at (130, 30), just above the top line. After flooring, tapY -30 is cell -1 with offset 70, which mirrors to line 0 at distance 30. The x distance is also 30. Ties go to Vertical_Center, so the pick is a vertical at column 1, row -1, a slot that cannot exist. The horizontal on row 0, which the finger is actually nearest, is lost. The rule "nearest line" only stands in for "nearest segment" while the tap lies inside the cell that the segments bound. Past the edge of the board the segments on one axis end, and the nearer line can carry no slot. The same happens below the bottom line, where the pick would be a vertical on the last row, and right of the last column line, where it would be a horizontal on the last column.

So when the preferred slot does not exist on the board, I fall back to the other candidate if that one exists. If neither exists, the tap is ignored and put is never reached. With the fallback, (130, 30) still lands on the row-0 horizontal at column 1, as it does today. (130, 80) now gives cell -1 with offset 20, so the line is -1 at distance 20. The preferred horizontal is on row -1, and the vertical at column 1, row -1 does not exist either, so nothing happens. (-70, -240) gives column line -1 at distance 30. The y distance is 40, so the vertical at column -1 is preferred. The fallback horizontal is also at column -1, so the tap is dropped. A tap at (-30, -240) still reaches the vertical at column 0, row 2, because it really is only 30 from it. Inside the board nothing changes: (130, -240) still gives distX 30, distY 40 and Vertical_Center at column 1, row 2. I keep that example in the comment.

The existence test has to be purely geometric. NumbersGrid overrides isInsideGrid, probably with its own mask. If the fallback asked the virtual isInsideGrid, a tap near a slot that NumbersGrid forbids would jump to the neighbouring slot even in the middle of the board. That changes its rules rather than fixing edges. So I pull the layout check into a private, non-virtual isSlotOnBoard. It holds the existing switch over isVerticalAllowed and isHorizontalAllowed, with a bounds test in front: col and row must lie in 0 to _col - 1 and 0 to _row - 1. Those bounds are exact. A vertical in column _col - 1 is the rightmost column line and is legal. A horizontal there is already refused by isHorizontalAllowed, and the row bound works the same way for the bottom line. OnGridClick uses isSlotOnBoard for the fallback and for the final decision to ignore the tap. IsItSafe still has the last word on everything else.

isInsideGrid itself now delegates to isSlotOnBoard. Today it answers true for (-1, 2, Vertical_Center) or for a row far beyond _row, because only isLastRow and isLastColumn are consulted. Since isInsideGrid probably feeds IsItSafe, that is the same gap one level down. For every in-range argument the answer is unchanged, including the rule that a Position other than the two known ones passes. Only out-of-range coordinates turn from true to false. NumbersGrid may or may not call the base method. If it does, it gains the bounds for free, and if not, its behaviour is untouched. I update the doc comment to say that off-board slots are rejected.

Edge cases I want right: a tap exactly on a line gives offset 0 and stays on that line. Exactly half a length is not greater than `MatchLength / 2`, so it keeps the lower line, as now. Float rounding in `tap - cell * MatchLength` can come out a hair below zero or a hair below MatchLength. The int cast truncates the first to 0, and the second passes the half-length test, so the mirroring branch handles it. The tie rule still favours Vertical_Center before any fallback, so tie results inside the board are identical. The Debug.Log line keeps its text and still reports the slot that reaches IsItSafe, so off-board taps no longer log a slot.

The class header also says OnGridClick maps a tap to the nearest slot. I extend that sentence to say that taps with no slot near them are ignored. The old remark about negative startX goes away, since it described the flaw.

A test through the SquareProbe subclass should pin these points. Taps well above or left of the board, such as (130, 80) and (-70, -240), place nothing. A tap at (130, 30) still places the top-row horizontal at column 1. Mirror-image taps past the right and bottom edges behave like their counterparts on the left and top. isInsideGrid returns false for column -1, for row _row and for column _col, and is unchanged for interior slots. An interior tap such as (130, -240) keeps its present result.

@@ -3,8 +3,9 @@
  * also turns taps and the matches on the board into moves and win checks. BuildBoard takes the
  * size and shifts from SquareGridSizes and centres the board object. For each cell it then loads
  * any shape matches through CreateMatch and draws a place for each allowed slot. OnGridClick maps
- * a tap to the nearest slot and passes it to put when IsItSafe allows, while checkTargets counts
- * complete squares through calculateShapes and compares moves with the puzzle's limit.
+ * a tap to the nearest slot on the board, ignores taps with no slot near them and passes the slot
+ * to put when IsItSafe allows, while checkTargets counts complete squares through calculateShapes
+ * and compares moves with the puzzle's limit.
  */
 using Assets.Scripts.Domain;
 using System;
@@ -105,11 +106,22 @@
         }
 
         /// <summary>
-        /// Rejects verticals on the last row and horizontals on the last column. Any other Position
-        /// value passes.
+        /// Rejects slots outside the _col by _row board, verticals on the last row and horizontals
+        /// on the last column. Any other Position value inside the board passes.
         /// </summary>
         protected override bool isInsideGrid(int col, int row, Position position)
         {
+            return isSlotOnBoard(col, row, position);
+        }
+
+        /// <summary>
+        /// The board's own slot layout, free of any mask a subclass adds to isInsideGrid, so that
+        /// OnGridClick can tell a slot that does not exist from one a subclass forbids.
+        /// </summary>
+        private bool isSlotOnBoard(int col, int row, Position position)
+        {
+            if (col < 0 || row < 0 || col >= _col || row >= _row)
+                return false;
             switch (position)
             {
                 case Position.Vertical_Center:
@@ -128,49 +140,47 @@
         {
             float tapX = mousePosition.x;
             // Board rows run down in negative y, since matches sit at -row * MatchLength, so the
-            // tap y is negated, so a tap above the board never mirrors into a lower row.
+            // tap y is negated and row indices grow with it.
             float tapY = -mousePosition.y;
 
-            // Integer division gives the cell, and the remainder gives the distance into it. A tap
-            // left of the origin truncates to column 0 with a negative startX.
-            int matchCol = (int)(tapX / MatchLength);
-            int startX = (int)(tapX % MatchLength);
-
-            int matchRow = (int)(tapY / MatchLength);
-            int startY = (int)(tapY % MatchLength);
-
-            bool col_inc = false;
-            bool row_inc = false;
-
-            // After these two steps, startX and startY hold the distance to the nearest grid line
-            // on each axis, at most half a length. Each flag records whether that nearest line is
-            // the next one.
-            if (startX > MatchLength / 2)
-            {
-                col_inc = true;
-                startX = MatchLength - startX;
-            }
-
-            if (startY > (MatchLength / 2))
-            {
-                row_inc = true;
-                startY = MatchLength - startY;
-            }
-
-            // Ties go to Vertical_Center, and only the chosen position's axis takes the increment.
-            // For example, with MatchLength 100 a tap at (130, -240) gives startX 30 and startY
-            // 40, so Vertical_Center at column 1, row 2.
-            Position position = (startX > startY)
+            // Each axis is floored to its cell and snapped to the nearer of the two lines around
+            // it. A tap left of or above the board lands in column or row -1 rather than being
+            // pulled onto the first line from up to a whole length away.
+            int cellCol;
+            int lineCol;
+            int distX = nearestLine(tapX, out cellCol, out lineCol);
+
+            int cellRow;
+            int lineRow;
+            int distY = nearestLine(tapY, out cellRow, out lineRow);
+
+            // A vertical lies on the nearest column line and spans the tapped row, and a
+            // horizontal lies on the nearest row line and spans the tapped column. Ties go to
+            // Vertical_Center. For example, with MatchLength 100 a tap at (130, -240) gives distX
+            // 30 and distY 40, so Vertical_Center at column 1, row 2.
+            Position position = (distX > distY)
                 ? Position.Horizontal_Left
                 : Position.Vertical_Center;
-            switch (position)
-            {
-                case Position.Vertical_Center:
-                    matchCol = col_inc ? matchCol + 1 : matchCol;
-                    break;
-                case Position.Horizontal_Left:
-                    matchRow = row_inc ? matchRow + 1 : matchRow;
-                    break;
+            int matchCol = position == Position.Vertical_Center ? lineCol : cellCol;
+            int matchRow = position == Position.Vertical_Center ? cellRow : lineRow;
+
+            // Beyond the board's edge the nearer line can carry no slot, such as a vertical in
+            // row -1 for a tap just above the top line. Then the other candidate is taken if it
+            // exists, and a tap with neither slot on the board is ignored.
+            if (!isSlotOnBoard(matchCol, matchRow, position))
+            {
+                Position other = position == Position.Vertical_Center
+                    ? Position.Horizontal_Left
+                    : Position.Vertical_Center;
+                int otherCol = other == Position.Vertical_Center ? lineCol : cellCol;
+                int otherRow = other == Position.Vertical_Center ? cellRow : lineRow;
+                if (!isSlotOnBoard(otherCol, otherRow, other))
+                {
+                    return;
+                }
+                position = other;
+                matchCol = otherCol;
+                matchRow = otherRow;
             }
             Debug.Log("ON GRID CLICK: Row: " + matchRow + " Column: " + matchCol + " Position: " + position);
             // Taps on slots that fail IsItSafe are ignored.
@@ -318,5 +328,23 @@
         {
             return !isLastColumn(column);
         }
+
+        /// <summary>
+        /// Snaps one tap coordinate to the grid. cell is the floored cell index, line is the index
+        /// of the nearer of the two lines around it, and the result is the distance to that line,
+        /// at most half a length. With MatchLength 100, -30 gives cell -1, line 0 and 30.
+        /// </summary>
+        private int nearestLine(float tap, out int cell, out int line)
+        {
+            cell = Mathf.FloorToInt(tap / MatchLength);
+            int offset = (int)(tap - cell * MatchLength);
+            line = cell;
+            if (offset > MatchLength / 2)
+            {
+                line = cell + 1;
+                offset = MatchLength - offset;
+            }
+            return offset;
+        }
     }
 }
